Every pie's first slice starts at twelve o'clock, and the chart offers no way to rotate it. Users should be able to turn the whole pie by a number of degrees, for example to put a small slice or the first item in a chosen spot. The pie should look the same as today unless they set this.

The position of each slice comes from `GetSliceAngle`. It returns 3.6 times the sum of the `PercentValue` of the slices before it, so it always measures clockwise from twelve o'clock. `Slice` rotates its geometry by `Chart.GetSliceAngle(this)`. `ArrangeOverride` finds a selected slice's bisector from the same method, to know which way to pull it out. Nothing adds an offset anywhere in that chain, so the pie cannot be turned. The existing `PieAngle` does not help, because it tilts the pie and does not rotate it.

The clean fix is a new dependency property, `StartAngle`, registered next to the other layout properties. It is a double with default 0.0 and `AffectsArrange`, like its neighbours. `GetSliceAngle` adds it to the sum. Because both the slice drawing and the pull-out direction already go through `GetSliceAngle`, they both pick up the rotation, and I don't need to touch either one. I could instead add the offset inside `Slice` or in the bisector formula, but that would spread the rotation across several places that could drift apart. The labels are probably placed from the same angle in `Slice`, so they should follow as well.

Take two slices of 25% and 75%. Today the first starts at 0 and the second at 90, and a selected first slice is pulled out along 0 + 25 × 1.8 = 45°. With `StartAngle` set to 90, the first starts at 90, the second at 180, and the pull-out bisector is 135°, so the slice moves toward three-to-six o'clock instead of upper right. With the default 0 every value is unchanged.

Negative values and values above 360 need no clamping. The angle only feeds a rotation and `Math.Sin`/`Math.Cos`, and both are periodic, so I leave the value as given. The doc comment on `GetSliceAngle` has to say the angle now includes the rotation. A test should check that with `StartAngle` at 0 the angles match today's values. It should also check that a nonzero value shifts every slice, and the pull-out offset of a selected slice, by exactly that amount.

@@ -95,6 +95,13 @@
             new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsArrange));
 
         /// <summary>
+        /// Identifies the <see cref="StartAngle" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty StartAngleProperty =
+            DependencyProperty.Register("StartAngle", typeof(double), typeof(PieChart),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        /// <summary>
         /// Identifies the <see cref="CenterX" /> dependency property.
         /// </summary>
         public static readonly DependencyProperty CenterXProperty =
@@ -328,6 +335,16 @@
         {
             get { return (double)GetValue(PieAngleProperty); }
             set { SetValue(PieAngleProperty, value); }
+        }
+
+        /// <summary>
+        /// The rotation of the pie, in degrees clockwise: 0 starts the first slice at twelve o'clock.
+        /// </summary>
+        [Category("Layout")]
+        public double StartAngle
+        {
+            get { return (double)GetValue(StartAngleProperty); }
+            set { SetValue(StartAngleProperty, value); }
         }
 
         /// <summary>
@@ -611,11 +628,11 @@
         }
 
         /// <summary>
-        /// Where the slice starts, in degrees clockwise from twelve o'clock.
+        /// Where the slice starts, in degrees clockwise from twelve o'clock, including <see cref="StartAngle" />.
         /// </summary>
         public double GetSliceAngle(Slice slice)
         {
-            return 3.6 * DisplaySlices.TakeWhile(s => s != slice).Sum(s => s.PercentValue);
+            return StartAngle + 3.6 * DisplaySlices.TakeWhile(s => s != slice).Sum(s => s.PercentValue);
         }
 
         /// <summary>
